The DIP model fails on yes/no questions that nobody has answered. Reading whether the applicant has existing buy-to-lets, or which illustration type applies, throws a null reference when the question's field has no value, even if the question is out of scope. It also throws when the document does not contain the question at all. The comments promise a plain false, or Residential, for anything but an in-scope "1". Both answers should keep that promise for incomplete forms, since a part-filled application is an ordinary state. Answered questions must give the same results as today.

HasExistingBTL and IllustrationType answer the same kind of question in the same way. Each selects a field under data by name, asks ModelUtils.ObsoleteIsInScope whether it is in scope, compares the field's value attribute with "1", and combines the two booleans. The rule is sound, but both properties work out the comparison before they combine anything. The && in the return therefore protects nothing, because yesSelected has already been computed by then.

That matters because Attributes["value"] returns null when the attribute is absent, and taking .Value from it throws a NullReferenceException. The comment in IllustrationType says an unanswered field falls back to Residential, but that holds only if unanswered means an empty value attribute. I cannot tell from here whether every form writer always emits that attribute, so the model should not depend on it. An out-of-scope field is worse served still: its value cannot affect the result, yet a missing one still brings the read down.

Take a document whose yesNoBuyToLet field is in scope but carries only its name. Under the present lines isInScope is true, the next statement dereferences a null attribute, and the caller gets an exception instead of an IllustrationType. Under the new lines the attribute lookup gives null, the answer counts as not yes, and the property returns Residential. With value="1" on the same in-scope field, both versions return BuyToLet, and with value="0" both return Residential.

The third case is a document with no such field at all. SelectSingleNode then returns null, and the present code cannot get past yesNoElement.Attributes, if the scope check accepts a null node in the first place. I treat this as unanswered too, because the stated rule is that anything other than an in-scope "1" falls back. The cost is that a misspelt field name would quietly read as no rather than fail loudly. I accept that, since there are only two names and a test with a "1" in each field would expose a typo at once.

I could patch each property where it stands by moving the comparison to the right of the &&. That would cure the out-of-scope case but not the in-scope field without a value, and the remaining checks would have to be written twice. The two bodies differ only in the field name and in what they do with the result, so I prefer one private method, IsAnsweredYes, that takes the field name and holds the whole rule. The field names are literals supplied by this class, so building the XPath from them is safe. A wider helper in ModelUtils would touch code that other models probably share, which is more than this problem needs.

Inside the method the order is deliberate: first whether the field exists, then scope, then the value. The scope check never receives a null node, and the value is looked at only when it can count. I keep calling ObsoleteIsInScope despite its name, because replacing it could alter which fields count as in scope, and that is a separate question. The comparison stays an exact match on "1", so no other stored value starts to mean yes.

Callers should see no difference except where they used to get an exception. Both public properties keep their names and types. The AIP form builds this model over its manager's live DOM store, which is where a half-completed form is most likely to be read. The comments need attention as well: the header should say what counts as not answered yes, and the remark in HasExistingBTL should mention the unanswered case alongside the out-of-scope one.

Tests should pin both properties against the same small set of documents: an in-scope field holding "1", one holding another value, one with no value attribute, an out-of-scope field holding "1", an out-of-scope field with no value, and a document without the field. Only the first should give true or BuyToLet. How a field is marked out of scope is decided in ModelUtils, so those fixtures have to follow whatever it reads.

@@ -2,7 +2,8 @@
  * The DIP form model, built over an XmlDocument whose fields sit under "data". It exposes
  * applicants, properties and financial details through new wrappers on each read. The yes/no
  * answers, existing buy-to-let and buy-to-let illustration, each need the field to be in scope and
- * to hold "1".
+ * to hold "1". A question that is out of scope, has no value yet or is missing from the document
+ * counts as not answered yes.
  */
 using System.Xml;
 using DorraBex.Offline.Forms.Shared.FAF;
@@ -35,12 +36,8 @@
         {
             get
             {
-                var yesNoElement = _formData.SelectSingleNode("data/field[@name='yesNoExistingBtls']");
-                bool isInScope = ModelUtils.ObsoleteIsInScope(yesNoElement);
-                // A value other than "1", or an out-of-scope field, gives false.
-                bool yesSelected = yesNoElement.Attributes["value"].Value == "1";
-
-                return isInScope && yesSelected;
+                // A value other than "1", or an out-of-scope or unanswered field, gives false.
+                return IsAnsweredYes("yesNoExistingBtls");
             }
         }
 
@@ -54,13 +51,9 @@
         {
             get
             {
-                var yesNoElement = _formData.SelectSingleNode("data/field[@name='yesNoBuyToLet']");
-                bool isInScope = ModelUtils.ObsoleteIsInScope(yesNoElement);
-                bool yesSelected = yesNoElement.Attributes["value"].Value == "1";
-
                 // Anything other than an in-scope "1" falls back to Residential, including an
                 // out-of-scope or unanswered field.
-                return (isInScope && yesSelected) ? IllustrationType.BuyToLet : IllustrationType.Residential;
+                return IsAnsweredYes("yesNoBuyToLet") ? IllustrationType.BuyToLet : IllustrationType.Residential;
             }
         }
 
@@ -68,5 +61,26 @@
         {
             get { return FormType.Dip; }
         }
+
+        // True only when the named yes/no field is in scope and holds "1".
+        private bool IsAnsweredYes(string fieldName)
+        {
+            var yesNoElement = _formData.SelectSingleNode("data/field[@name='" + fieldName + "']");
+            if (yesNoElement == null)
+            {
+                // The document does not carry the question, so it has not been answered.
+                return false;
+            }
+
+            if (!ModelUtils.ObsoleteIsInScope(yesNoElement))
+            {
+                // Whatever an out-of-scope field still holds does not count.
+                return false;
+            }
+
+            // An unanswered question may have no value attribute at all.
+            var answer = yesNoElement.Attributes["value"];
+            return answer != null && answer.Value == "1";
+        }
     }
 }
